Saving an attribute row with direct SQL repeats the same command handling nine times: seven inserts for the Export path and two updates for JENISBARANG and MERKBARANG. The copies have already drifted. JENISBARANG names a date type for STATUS where the others name an integer, and nothing says whether that matters. Any fix to how these rows are written has to be made in nine places. Reduce the repetition so each table states only what is particular to it. The SQL that runs, the values stored, the connection used and the results callers get must all stay the same.

The direct-SQL side of attribute saving is nine copies of one routine. Each copy asks DBConnection.GetInstance().GetConnection() for a command, sets the text, sets CommandType.Text, binds @ID and @NAMA, sometimes binds @STATUS, executes, and disposes. Seven of them are inserts, for JENISBARANG, MERKBARANG, SATUANBARANG, MOTIFBARANG, UKURANBARANG, RAK and JENISPELANGGAN. The other two are updates, for JENISBARANG and MERKBARANG.

Only two things really vary between the copies: the statement text, and whether the statement has a STATUS column. Everything else is ceremony, and it hides those two facts. To learn that RAK ignores obj.Status, I have to compare its block with the MERKBARANG one and notice a missing line.

The copies have also drifted. Both JENISBARANG blocks write the status parameter with FbDbType.Date, while MERKBARANG and SATUANBARANG write FbDbType.Integer. A reader naturally wonders whether JENISBARANG keeps a date in STATUS. Before merging the blocks I need to be sure that this difference is noise and not behaviour.

It is noise. AddWithValue takes a name and a value, not a name and a type, so the enum member is simply the parameter's first value. The assignment to .Value on the same line replaces it with obj.Status before anything executes. Date and Integer are both members of the same enum, and neither survives to the call. The same holds for the FbDbType.VarChar beside @ID, where the value actually sent is obj.Id.

So I put the shared routine into one private method, JalankanSqlAtributBarang, which takes the statement, the AtributBarang and a flag called denganStatus. I keep the AddWithValue(...).Value form inside it and settle on the Integer spelling for status. Switching to a properly typed Add would look cleaner, but it would pin the parameter type where today it follows the assigned value, and that is a behavioural question that does not belong in a tidy-up.

The flag could be avoided by always binding @STATUS, or by searching the statement for that name. Always binding would hand the provider a parameter that the MOTIFBARANG insert never mentions, and I do not want to depend on how it treats an extra one. Searching the text makes the binding depend on string contents in a way nobody expects. An explicit true or false at each call is plain, and it shows immediately which tables carry a status.

I also consider building the statement from NamaTabel, which would shrink the branches further. I leave the literals in place. With the table name spelled out in every statement, a search for INSERT INTO RAK still lands on the right line, and the set of writable tables stays fixed by the branches. It also preserves small differences in the text, such as the JENISPELANGGAN statement having no space before its column list and a trailing blank at the end. None of that matters to the database, but leaving it alone means the SQL sent is character for character what it is now.

Take a MERKBARANG insert with Id 7, Nama "Polos" and Status "1". Today its block creates a command, sets the three-column insert, binds @ID to 7, @NAMA to "Polos" and @STATUS to "1", and executes once. With the shared method, the branch passes the same statement with true, and the method binds the same three values in the same order and executes once. The update for that table works the same way, with its WHERE ID=@ID text passed instead.

Now take a RAK insert with Id 3, Nama "A1" and Status "1". Today only @ID and @NAMA are bound, so the status is silently left out. Afterwards the branch passes false, the condition around @STATUS is not entered, and the command again carries two parameters. The risk in this design is a wrong flag: true for RAK would bind a name the statement lacks, and false for JENISBARANG would leave @STATUS unbound. The summary on the method therefore says that the flag has to match the text.

The connection deserves care. An existing comment notes that the Export and direct Ubah paths use DBConnection while the procedure path uses Conn. It would be tempting to unify the two while the code is open, but that could move these writes to a different connection or transaction. The shared method takes its command from DBConnection.GetInstance().GetConnection(), exactly as the nine blocks do. Since that is now the only place where the choice is made for direct SQL, the remark moves into its summary.

Error handling must not shift either. SimpanAtributBarang answers with "Berhasil" or the exception message, as the summary of its detail sibling says. The new method therefore catches nothing: a failed ExecuteNonQuery or a null obj throws out of it, the using still disposes the command, and the exception reaches the same surrounding code as before. Returning a string from the new method would create a second place that decides what failure looks like.

The method can be static because it touches no instance member, and it is private, so nothing outside the class can come to rely on it. The forms construct BarangJasaRepository with a database context, and neither that constructor nor any public signature is affected. The other comments stay beside the code they explain: the one about which tables take STATUS sits at the first insert, and the one about both NAMA and STATUS being overwritten stays at the JENISBARANG update.

A useful test pins the stored result for each table. For JENISBARANG, MERKBARANG and SATUANBARANG, an insert should store the Id, Nama and Status given. For the other four, the row should appear with its Id and Nama even when the object carries a Status. For the two updates, I would change both fields and check that only the row with that ID moves. Because the command comes from a shared DBConnection instance, such tests probably need a real Firebird database rather than a substitute.

One more case worth pinning is a duplicate ID on insert, assuming the tables have a key on it, which still has to be checked. The returned text should be the provider's message and not "Berhasil", which confirms that exceptions still pass through the shared method. Beyond that, the gain is in reading: each branch becomes a statement and a yes or no about status, and a later change to how these rows are bound happens once.

@@ -327,92 +327,37 @@
                 {
                     if (NamaTabel == "JENISBARANG")
                     {
-                        // The Export and direct Ubah paths get their command from
-                        // DBConnection.GetInstance().GetConnection(), while the procedure path
-                        // uses Conn.
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            // JENISBARANG, MERKBARANG and SATUANBARANG take ID, NAMA and STATUS.
-                            // The other tables in this branch take only ID and NAMA, so obj.Status
-                            // is ignored for them.
-                            cmd.CommandText = "INSERT INTO JENISBARANG (ID, NAMA, STATUS) VALUES " +
-                                              "( @ID, @NAMA, @STATUS);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.Parameters.AddWithValue("@STATUS", FbDbType.Date).Value = obj.Status;
-                            cmd.ExecuteNonQuery();
-                        }
+                        // JENISBARANG, MERKBARANG and SATUANBARANG take ID, NAMA and STATUS. The
+                        // other tables in this branch take only ID and NAMA, so obj.Status is
+                        // ignored for them.
+                        JalankanSqlAtributBarang("INSERT INTO JENISBARANG (ID, NAMA, STATUS) VALUES " +
+                                                 "( @ID, @NAMA, @STATUS);", obj, true);
                     }
                     else if (NamaTabel == "MERKBARANG")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT INTO MERKBARANG (ID, NAMA, STATUS) VALUES " +
-                                              "( @ID, @NAMA, @STATUS);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.Parameters.AddWithValue("@STATUS", FbDbType.Integer).Value = obj.Status;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO MERKBARANG (ID, NAMA, STATUS) VALUES " +
+                                                 "( @ID, @NAMA, @STATUS);", obj, true);
                     }
                     else if (NamaTabel == "SATUANBARANG")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT INTO SATUANBARANG (ID, NAMA, STATUS) VALUES " +
-                                              "( @ID, @NAMA, @STATUS);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.Parameters.AddWithValue("@STATUS", FbDbType.Integer).Value = obj.Status;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO SATUANBARANG (ID, NAMA, STATUS) VALUES " +
+                                                 "( @ID, @NAMA, @STATUS);", obj, true);
                     }
                     else if (NamaTabel == "MOTIFBARANG")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT INTO MOTIFBARANG (ID, NAMA) VALUES " + "( @ID, @NAMA);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO MOTIFBARANG (ID, NAMA) VALUES ( @ID, @NAMA);", obj, false);
                     }
                     else if (NamaTabel == "UKURANBARANG")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT INTO UKURANBARANG (ID, NAMA) VALUES " + "( @ID, @NAMA);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO UKURANBARANG (ID, NAMA) VALUES ( @ID, @NAMA);", obj, false);
                     }
                     else if (NamaTabel == "RAK")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = "INSERT INTO RAK (ID, NAMA) VALUES " + "( @ID, @NAMA);";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO RAK (ID, NAMA) VALUES ( @ID, @NAMA);", obj, false);
                     }
                     else if (NamaTabel == "JENISPELANGGAN")
                     {
-                        using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                        {
-                            cmd.CommandText = @"INSERT INTO JENISPELANGGAN(ID, NAMA) VALUES(@ID, @NAMA); ";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                            cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                            cmd.ExecuteNonQuery();
-                        }
+                        JalankanSqlAtributBarang("INSERT INTO JENISPELANGGAN(ID, NAMA) VALUES(@ID, @NAMA); ", obj, false);
                     }
                 }
                 else
@@ -423,29 +368,15 @@
                     {
                         if (NamaTabel == "JENISBARANG")
                         {
-                            using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                            {
-                                // The row is matched on ID alone, so both NAMA and STATUS are
-                                // overwritten with the values in obj.
-                                cmd.CommandText = "UPDATE JENISBARANG SET NAMA=@NAMA, STATUS=@STATUS WHERE ID=@ID;";
-                                cmd.CommandType = CommandType.Text;
-                                cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                                cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                                cmd.Parameters.AddWithValue("@STATUS", FbDbType.Date).Value = obj.Status;
-                                cmd.ExecuteNonQuery();
-                            }
+                            // The row is matched on ID alone, so both NAMA and STATUS are
+                            // overwritten with the values in obj.
+                            JalankanSqlAtributBarang(
+                                "UPDATE JENISBARANG SET NAMA=@NAMA, STATUS=@STATUS WHERE ID=@ID;", obj, true);
                         }
                         else if (NamaTabel == "MERKBARANG")
                         {
-                            using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
-                            {
-                                cmd.CommandText = "UPDATE MERKBARANG SET NAMA=@NAMA, STATUS=@STATUS WHERE ID=@ID;";
-                                cmd.CommandType = CommandType.Text;
-                                cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
-                                cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
-                                cmd.Parameters.AddWithValue("@STATUS", FbDbType.Integer).Value = obj.Status;
-                                cmd.ExecuteNonQuery();
-                            }
+                            JalankanSqlAtributBarang(
+                                "UPDATE MERKBARANG SET NAMA=@NAMA, STATUS=@STATUS WHERE ID=@ID;", obj, true);
                         }
                     }
                     else
@@ -480,6 +411,29 @@
         }
 
         /// <summary>
+        /// Runs one direct INSERT or UPDATE on an attribute table. The command comes from
+        /// DBConnection.GetInstance().GetConnection(), while the stored procedure path uses Conn.
+        /// @ID and @NAMA are always bound. @STATUS is bound only when denganStatus is true, so the
+        /// flag must match the statement text. Exceptions are left to the caller.
+        /// </summary>
+        private static void JalankanSqlAtributBarang(string sql, AtributBarang obj, bool denganStatus)
+        {
+            using (var cmd = DBConnection.GetInstance().GetConnection().CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@ID", FbDbType.VarChar).Value = obj.Id;
+                cmd.Parameters.AddWithValue("@NAMA", FbDbType.VarChar).Value = obj.Nama;
+                if (denganStatus)
+                {
+                    cmd.Parameters.AddWithValue("@STATUS", FbDbType.Integer).Value = obj.Status;
+                }
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Saves one detail attribute row through SIMPANATRIBUTBARANGDETAIL. It has no combobox or
         /// direct-SQL branches, and it returns "Berhasil" or the exception message the same way
         /// SimpanAtributBarang does.
